The certificate step tests do not treat the certificate stores reliably. When the test for the self-signed seal fails on its wizard check, the seal it caused to be installed stays in the machine's root store. The test for the chained seal starts without clearing its stores, so a copy left by an interrupted run can make it pass although the step installed nothing. Both tests should start with their certificates absent from the stores they inspect, and take them out again however the checks end. What the tests check should stay the same.

These tests work on real stores of the machine, so each one has two duties besides its checks: begin from a known state, and leave nothing behind. The two tests that install certificates each fulfil only one of these. The seal test clears the root store before calling NextStep but cleans up only if everything goes well. The intermediate test cleans up in a finally block but puts its certificates into the user's store without first emptying any of the three stores in its array.

In the seal test the cause is plain ordering. After wizard.NextStep() comes Assert.Same on the current step, then the store is opened, then Assert.Contains looks for the thumbprint, and only then does root.Remove(seal) run. xUnit assertions throw, so anything after the first failing one is skipped. Take a step that installs the seal but leaves the wizard standing on itself: Assert.Same throws, and the seal stays in the LocalMachine Root store. If Assert.Contains is the one that throws, the seal is not there by thumbprint, but the store is left open.

With the step and the checks inside a try block and the removal in finally, the same faulty step still fails on Assert.Same with the same message, but the seal is removed before the failure reaches the runner. A passing run ends as it does today, with the seal gone and the store closed. The checks on the filled row can stay behind the block, because by then the store work is finished and they concern only the eImzaReg variable.

The intermediate test has the opposite gap. Its array holds the user's CertificateAuthority store and the machine's Root and CertificateAuthority stores, and the first thing it does with them is open the user's one for writing. Suppose the issuer is still in the machine's CertificateAuthority store because an earlier process was killed before its finally block ran. A step that forgets the intermediate altogether then still appears to have installed it, since a lookup there finds the old copy. If both certificates are taken out of all three stores first, that lookup finds nothing and the test fails as it should. The seal test already argues this way in its own comment, so I am applying a rule the file has accepted.

Clearing has to happen before the issuer and the root go into the user's store, not after, because chain building needs them there. Including the user's store in the clearing is harmless, as both are put back straight away, and it lets the same array serve at both ends of the test.

That makes four moments with the same work: close the store, open it for writing, remove, close. I put it in one small private method that takes the stores and the certificates, and let both tests call it before and after. Doing it in the constructor instead would be the other obvious route, but the constructor runs for every test, and those that never install anything would then write to machine stores for no reason. Wrapping only the seal test in try and finally would leave the stale-copy problem in the other test.

The method closes each store before opening it, which the existing loop does for a good reason: a test may have it open read-only when a check throws. Closing a store that is not open does no harm, which matters when NextStep itself throws before the root store is reopened. Removing a certificate that is absent is equally harmless, and both tests already rely on that. Since the removal opens the store itself, the seal test only needs read access for its lookup, so I open it with ReadOnly there.

No check is dropped or loosened, and the intermediate one becomes stricter because old copies can no longer satisfy it. The remark at the top of the file speaks only of removal afterwards, so it has to mention the clearing beforehand too. To confirm the behaviour by hand, I would place the issuer in the machine's CertificateAuthority store before a run, and separately force the seal test's wizard check to fail, then look at the stores each time. A process killed midway still leaves certificates behind, but the next run then starts clean.

@@ -5,7 +5,7 @@
  * test. Each test sets SealUsage to decide whether the step is shown, builds a two-step wizard,
  * fills the step's private controls through StepHarness.Field, and calls NextStep. It then checks
  * where the wizard stands, the message shown, the certificate stores and the filled row.
- * Certificates added to machine stores are removed afterwards.
+ * Certificates under test are removed from the stores before the step runs and again afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,19 @@
         {
             StepHarness.Reset();
             Globals.SetVariable("eImzaReg", new TBLEIMZAREG());
+        }
+
+        /// <summary>Takes the certificates out of each store, if they are there, and leaves it closed.</summary>
+        private static void RemoveFrom(X509Store[] stores, params X509Certificate2[] certificates)
+        {
+            foreach (var store in stores)
+            {
+                // Closed first, because a test may still have the store open read-only.
+                store.Close();
+                store.Open(OpenFlags.ReadWrite);
+                store.RemoveRange(new X509Certificate2Collection(certificates));
+                store.Close();
+            }
         }
 
         [Fact]
@@ -102,20 +115,22 @@
             Assert.Equal(new[] { "1 - Setup Tests Seal" }, StepHarness.Field<ListBox>(step, "lstCertificates").Items.Cast<NCertificate>().Select(c => c.DisplayValue));
             var seal = new X509Certificate2(File.ReadAllBytes(Token), "1234");
             var root = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            root.Open(OpenFlags.ReadWrite);
             // The seal is removed first, so finding it in the root store afterwards proves that
             // the step added it.
-            root.Remove(seal);
-            root.Close();
+            RemoveFrom(new[] { root }, seal);
+            try
+            {
+                wizard.NextStep();
 
-            wizard.NextStep();
-
-            Assert.Same(next, wizard.CurrentStep);
-            root.Open(OpenFlags.ReadWrite);
-            Assert.Contains(seal.Thumbprint, root.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint));
-            // Removed again so that the machine's root store is left as the test found it.
-            root.Remove(seal);
-            root.Close();
+                Assert.Same(next, wizard.CurrentStep);
+                root.Open(OpenFlags.ReadOnly);
+                Assert.Contains(seal.Thumbprint, root.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+            }
+            finally
+            {
+                // Removed again even if a check fails, so the seal never stays in the root store.
+                RemoveFrom(new[] { root }, seal);
+            }
             var row = Globals.GetVariable<TBLEIMZAREG>("eImzaReg");
             Assert.Equal(Token, row.SEAL_LIBRARY);
             // The row records the slot and the three object handles, as the step read them from
@@ -135,6 +150,9 @@
             var root = new X509Certificate2(Path.Combine(data, "seal-root.cer"));
             // The issuers of the seal, as Windows fetches them from its authority information: here from the user's CA store.
             var stores = new[] { new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser), new X509Store(StoreName.Root, StoreLocation.LocalMachine), new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine) };
+            // Both are removed first, so finding them in the machine stores afterwards proves that
+            // the step added them.
+            RemoveFrom(stores, issuer, root);
             stores[0].Open(OpenFlags.ReadWrite);
             // The issuer and the root go into the current user's CA store, so that chain building
             // can find them for the chained seal.
@@ -162,15 +180,7 @@
             }
             finally
             {
-                foreach (var store in stores)
-                {
-                    store.Close();
-                    // Each store is closed and then reopened for writing, because two were opened
-                    // read-only above; both certificates are removed from all three stores.
-                    store.Open(OpenFlags.ReadWrite);
-                    store.RemoveRange(new X509Certificate2Collection(new[] { issuer, root }));
-                    store.Close();
-                }
+                RemoveFrom(stores, issuer, root);
             }
         }
     }
